The championship model exposes the ranking only as one complete list, so a screen that wants to show the player among their closest rivals has to search that list and work out the limits itself. Let callers ask the model for a short stretch of the ranking of a size they choose. It should be centred on the player where possible, still full-sized near either end, and taken from the top when the player is not listed. The existing full ranking must stay as it is.

The constructor sorts the entries by place and adds each one to `Ranking`. While doing so it compares `entry.playerInfo.id` with `playerProfile.Id` and passes the result straight into the `ChampionshipRankingEntryModel` constructor. At that moment the model knows exactly where the player stands in the sorted list, but it does not keep that position. Callers only get `Ranking`, an `ICollection` without an indexer, so showing the player's surroundings means searching for the player's entry again and then handling both ends of the list.

The windows today pass the whole `Ranking` to their list and set up the player's own element separately from `MyRankingEntry`. That suits a long scrolling list, but not a compact one. The calculation belongs in the model, because the identity check is already made there and every window would otherwise repeat the same boundary arithmetic. I keep the result of the comparison in a local, remember the index of the first matching entry in `ownRankingIndex`, and add `GetRankingAroundPlayer`, which takes the wanted number of entries.

I could find the position from place numbers instead, by comparing each entry's place with the player's. An index is safer: it does not assume that places are unique or without gaps, and it refers directly to the list being cut. I also prefer a total count to a number of neighbours per side. A window with a fixed number of rows can pass that number and get a full set whenever the ranking is long enough, even if the player is first or last.

Take ten entries with places 1 to 10 and the player seventh. Under the present lines a caller receives all ten and must find the seventh itself. With the new method and a count of 5, the own index is 6, the start is 6 minus 2, which is 4, and the result holds places 5 to 9. If the player is tenth, the own index is 9 and the centred start would be 7, leaving only three entries. The latest start that still fills the window is 5, so the start moves back to 5 and the result holds places 6 to 10.

At the top, a negative start is raised to 0, so a player in first place gets places 1 to 5. If the count exceeds the length of the ranking, the start also becomes 0 and every entry is returned. With an even count the extra entry falls on the better-placed side. If no entry matches the profile, the index stays at `NotInRanking` and the method returns the first entries, which is still a useful view of the leaders. A count of zero or less gives an empty collection, because `Take` yields nothing for such values.

`Ranking` keeps its type, contents and order, and each entry receives the same own-entry flag as before, so the present windows need no change. The method returns an `ICollection` of the same entry type, so its result can probably go wherever `Ranking` goes now. Tests should pin down the centred case, both ends, a ranking shorter than the count, an even count and a ranking without the player. They should also check that the returned entries are the same instances that `Ranking` holds.

@@ -17,7 +17,11 @@
 {
 	public class ChampionshipModel
 	{
+	    private const int NotInRanking = -1;
+
 	    private ChampionshipRewardsContentModel rewards;
+	    // Index of the player's own entry in Ranking, or NotInRanking when the ranking does not list the player.
+	    private readonly int ownRankingIndex = NotInRanking;
 
 		/// <summary>
 		/// Returns null when there is no ranking, so callers must handle a missing championship.
@@ -42,7 +46,13 @@
             foreach (var entry in ranking.ranking.OrderBy(r=>r.place))
             {
                 // An entry is marked as the player's own when its player id equals the profile id.
-                this.Ranking.Add(new ChampionshipRankingEntryModel(entry.place, entry.points,entry.playerInfo,contentModel, BasePerkModel.CreateFromSimpleGearInfo(entry.gearInfo, contentModel), entry.playerInfo.id==playerProfile.Id));
+                bool isOwnEntry = entry.playerInfo.id==playerProfile.Id;
+                if (isOwnEntry && this.ownRankingIndex == NotInRanking)
+                {
+                    // The entry is added below, so the current count is the index it will get.
+                    this.ownRankingIndex = this.Ranking.Count;
+                }
+                this.Ranking.Add(new ChampionshipRankingEntryModel(entry.place, entry.points,entry.playerInfo,contentModel, BasePerkModel.CreateFromSimpleGearInfo(entry.gearInfo, contentModel), isOwnEntry));
             }
 			CurrentStatus = status;
             this.rewards = contentModel.GetChampionshipRewards(ranking.rewardsId);
@@ -54,5 +64,30 @@
 		public ICollection<ChampionshipRewardContentModel> Rewards { get { return this.rewards.Rewards; } }
 		public ICollection<FishContentModel> Fish { get; private set; }
 		public ChampionshipStatus CurrentStatus { get; private set; }
+
+		/// <summary>
+		/// Returns up to count neighbouring entries of Ranking, in the same order, with the player's own
+		/// entry in the middle where possible. Near either end the range is shifted so that it stays full.
+		/// When the ranking does not list the player, the first entries are returned.
+		/// </summary>
+		public ICollection<ChampionshipRankingEntryModel> GetRankingAroundPlayer(int count)
+		{
+			int firstIndex = 0;
+			if (this.ownRankingIndex != NotInRanking)
+			{
+				firstIndex = this.ownRankingIndex - count / 2;
+				// Starting any later than this would return fewer entries than asked for.
+				int lastFullStart = this.Ranking.Count - count;
+				if (firstIndex > lastFullStart)
+				{
+					firstIndex = lastFullStart;
+				}
+				if (firstIndex < 0)
+				{
+					firstIndex = 0;
+				}
+			}
+			return this.Ranking.Skip(firstIndex).Take(count).ToList();
+		}
 	}
 }
